Several writes in DataService replace stored rows by deleting the old ones first and inserting the new ones afterwards: users, organizations, server databases, groups, municipalities and options. If a write throws part way, or the incoming list is null, the old rows are already gone and the app is left with an empty or half-filled table. A failed replacement should leave the previous rows stored, as far as the store still accepts writes. Resetting a single database must also leave the caller's object with its earlier Downloaded value on failure. Successful results, messages and the exceptions raised should stay as they are.

The replacing methods here all share one shape. They read the stored rows with GetList, or with Find in CleanBaseDeDato, delete them one at a time, and then insert whatever the caller passed. InsertUsers, SaveOrganizations, SaveBasesDeDatos, SaveGroups and InsertMunicipios do it for a whole list, InsertOptions does it for a single row, and CleanBaseDeDato and UpdateBasesDeDato do it for the rows that share one Id.

The weakness is in the middle of that sequence. Once the deletes are done, nothing in these methods remembers what was there. If an insert throws, InsertUsers, InsertOptions and UpdateBasesDeDato turn the exception into a Response with IsSuccess false, and the others let it through, but in every case the old rows are lost. The comments already admit as much: the one in InsertUsers says the deletes are not reversed, and the one on InsertMunicipios says rows deleted before an exception stay deleted.

This matters because these tables are what the app falls back on. The login view model reads users, groups, organizations and options from this service, and the main view model reads the databases and municipalities. A refresh that goes wrong therefore costs the user data that was perfectly good a moment earlier, and a failed Response gives no hint that the table behind it is now empty.

Take a User table holding ids 1 and 2, and an incoming list with ids 3, 4 and 4 again, where Id is probably the primary key. Today 1 and 2 are deleted, 3 and 4 go in, and the second 4 throws. The caller gets IsSuccess false while the table holds 3 and 4, which is neither the old set nor the requested one. With the new behaviour the inserted 3 and 4 are taken out, 1 and 2 are inserted again, and the caller gets the same failed Response over the table it started with.

A null list is the sharper example. With the same two stored users, the present code deletes both and only then reaches the foreach over users, which throws a NullReferenceException. The result is an empty table. I want that failure to happen before the first delete. Calling the list's own ToArray at the start does that, and since it is an instance method on List, a null list still produces a NullReferenceException, so the type the caller sees does not shift to an ArgumentNullException.

The natural tool for this would be a database transaction, but none of these methods uses one through DataAccess, and I have not confirmed that it offers one. Inventing a call on it would be wrong, and altering DataAccess goes beyond this service. What these methods already use is GetList, Find, Delete and Insert, and those are enough to undo a replacement by hand: keep the rows that were deleted, keep the rows that were inserted, and reverse both if something throws.

Inserting the new rows before deleting the old ones is another option, and it would need no undo for the deletes. It does not work here, because a refreshed list will usually carry many of the same ids, and the inserts would then collide with rows still present. Matching rows by Id and updating them in place would need to know the key of every entity, and only BasesDeDato has its Id property read in this service.

So I put the sequence in one private generic helper, ReplaceRows, which takes the open DataAccess, the outgoing rows and the incoming rows. Each public method keeps its own using block and decides which rows are outgoing. For most that is the full GetList result. UpdateBasesDeDato filters that list by Id and so still removes duplicates, and CleanBaseDeDato passes the one row that Find returned. Writing the undo eight times over would be an invitation for the copies to drift apart.

The undo has an order that matters. Inserted rows have to be deleted first, because a new row may hold the same key as an old one, and only then can the old rows go back in. A row is recorded only after its Delete or Insert has returned, so the row whose write threw is never touched by the undo. If the very first delete throws, both records are empty and nothing is undone, which is right because nothing has changed.

The undo can itself fail, for instance if the disk is full or the connection is broken. I let each row fail separately and carry on with the next, so that one stubborn row does not cost the rest. Those secondary exceptions are swallowed on purpose: the caller needs the exception that started the trouble, and the bare throw in ReplaceRows keeps it. The Response methods therefore go on reporting the original ex.Message.

CleanBaseDeDato needs a little more care, because it also changes its argument. Suppose the object carries Downloaded 1 and the insert throws. Today the object is left at 0 and its row is gone. If I restored only the row, the store would say 1 and the object in memory 0. I therefore remember the value before setting it to 0 and put it back when the replacement throws, then let the exception continue. A successful call still leaves 0 in both places.

There are limits worth stating. This covers writes that throw, not a process that is killed between the deletes and the inserts; only a real transaction would cover that. The old rows also come back through a plain Insert, so if some entity has a key generated by the store, the restored row may get a new key. That probably does not affect entities whose ids come from the server, but the Options model should be checked.

The generic constraint deserves a thought as well. DataAccess probably demands class, and perhaps a parameterless constructor, on its type parameters. Constraining T to class and new() on the helpers satisfies either, and entity types that a local store materialises probably have such a constructor already. On the successful path, the deletes and inserts run in the order they do now, an empty list still leaves an empty table, and the success messages and Result values are the same.

A test should seed the User table with two rows, pass a list whose last item repeats a key, and check that IsSuccess is false and the two original rows are back. A second should pass null and find the table untouched. For SaveGroups or InsertMunicipios it should also pin down that the exception still reaches the caller. For CleanBaseDeDato it should check both the stored row and the argument's Downloaded after a forced failure, and a plain success case should confirm that only the new set remains.

@@ -6,7 +6,8 @@
  * so no state is kept between calls and callers need no setup order. Reads mostly hand back what
  * DataAccess returns, either one entity or a list. Most writes catch exceptions and report the
  * outcome through a Response carrying IsSuccess, Message and sometimes Result. Several bulk
- * methods clear a table row by row and then insert the new set.
+ * methods clear a table row by row and then insert the new set. Those replacements go through
+ * ReplaceRows, which puts the previous rows back when one of the writes throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,82 @@
     public class DataService
     {
 
+        #region Replace
+
+        /// <summary>
+        /// Deletes the outgoing rows one at a time, then inserts the incoming rows in list order.
+        /// If any of those writes throws, the rows handled so far are put back as they were and the
+        /// same exception continues to the caller. This is an undo made of ordinary writes, not a
+        /// transaction, so it does not cover a process that ends part way.
+        /// </summary>
+        private static void ReplaceRows<T>(DataAccess dataAccess, List<T> outgoing, List<T> incoming)
+            where T : class, new()
+        {
+            // ToArray runs before the first delete, so a null list throws while every stored row
+            // is still in place.
+            T[] arriving = incoming.ToArray();
+
+            // A row is recorded only after its write returned, so the row whose write threw is
+            // never part of the undo.
+            List<T> deleted = new List<T>();
+            List<T> inserted = new List<T>();
+
+            try
+            {
+                foreach (var item in outgoing)
+                {
+                    dataAccess.Delete<T>(item);
+                    deleted.Add(item);
+                }
+
+                foreach (var item in arriving)
+                {
+                    dataAccess.Insert<T>(item);
+                    inserted.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreRows<T>(dataAccess, deleted, inserted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a replacement that stopped part way. The new rows are removed first, because one
+        /// of them may hold the key of an old row, and then the old rows are inserted again.
+        /// </summary>
+        private static void RestoreRows<T>(DataAccess dataAccess, List<T> deleted, List<T> inserted)
+            where T : class, new()
+        {
+            foreach (var item in inserted)
+            {
+                try
+                {
+                    dataAccess.Delete<T>(item);
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the replacement is the one to report, so a
+                    // failure here only skips this row.
+                }
+            }
+
+            foreach (var item in deleted)
+            {
+                try
+                {
+                    dataAccess.Insert<T>(item);
+                }
+                catch (Exception)
+                {
+                    // As above: the remaining rows are still worth putting back.
+                }
+            }
+        }
+
+        #endregion
+
         #region User
 
         /// <summary>
@@ -127,7 +204,8 @@
         /// <summary>
         /// Replaces the whole User table with the given list. Every row GetList returns is deleted
         /// one at a time, then each new user is inserted in list order. An empty list leaves the
-        /// table empty and still reports success, and no Result is set either way.
+        /// table empty and still reports success, and no Result is set either way. When a write
+        /// throws or the list is null, the previous users are kept and the Response is a failed one.
         /// </summary>
         public Response InsertUsers(List<User> users)
         {
@@ -135,21 +213,9 @@
             {
                 using (DataAccess dataAccess = new DataAccess())
                 {
-                    // GetList returns a List, so the rows are read in full before the loop, and
-                    // deleting inside the loop does not change what is being enumerated.
-                    foreach (var item in dataAccess.GetList<User>(false))
-                    {
-                        dataAccess.Delete<User>(item);
-                    }
-
-                    // If an insert throws part way, the deletes and earlier inserts already done
-                    // on this DataAccess are not reversed here; the catch only turns the exception
-                    // into a failed Response. A null list throws here, after the table has already
-                    // been cleared.
-                    foreach (var user in users)
-                    {
-                        dataAccess.Insert<User>(user);
-                    }
+                    // GetList returns a List, so the rows are read in full before the first delete,
+                    // and deleting does not change what is being enumerated.
+                    ReplaceRows<User>(dataAccess, dataAccess.GetList<User>(false), users);
                 }
 
                 return new Response
@@ -401,22 +467,14 @@
 
         /// <summary>
         /// Replaces all Organization rows with the given list by deleting first and inserting
-        /// after. There is no catch, so DataAccess exceptions reach the caller. A null list throws
-        /// in the second loop after the table has already been cleared.
+        /// after. DataAccess exceptions reach the caller once the previous rows have been put back.
+        /// A null list throws before anything is deleted.
         /// </summary>
         public void SaveOrganizations(List<Organization> organizations)
         {
             using (DataAccess dataAccess = new DataAccess())
             {
-                foreach (var item in dataAccess.GetList<Organization>(false))
-                {
-                    dataAccess.Delete<Organization>(item);
-                }
-
-                foreach (var organization in organizations)
-                {
-                    dataAccess.Insert<Organization>(organization);
-                }
+                ReplaceRows<Organization>(dataAccess, dataAccess.GetList<Organization>(false), organizations);
             }
         }
 
@@ -477,28 +535,21 @@
 
         /// <summary>
         /// Replaces the BasesDeDato table with the given list: the existing rows are deleted first,
-        /// then each item is inserted. Exceptions propagate because there is no catch.
+        /// then each item is inserted. Exceptions propagate to the caller after the previous rows
+        /// have been put back.
         /// </summary>
         public void SaveBasesDeDatos(List<BasesDeDato> basesdedatos)
         {
             using (DataAccess dataAccess = new DataAccess())
             {
-                foreach (var item in dataAccess.GetList<BasesDeDato>(false))
-                {
-                    dataAccess.Delete<BasesDeDato>(item);
-                }
-
-                foreach (var basededato in basesdedatos)
-                {
-                    dataAccess.Insert<BasesDeDato>(basededato);
-                }
+                ReplaceRows<BasesDeDato>(dataAccess, dataAccess.GetList<BasesDeDato>(false), basesdedatos);
             }
         }
 
         /// <summary>
         /// Resets one stored BasesDeDato. The row stored under the argument's Id is deleted, then
-        /// the argument is inserted again with Downloaded set to 0. There is no catch, so any
-        /// failure throws to the caller.
+        /// the argument is inserted again with Downloaded set to 0. Any failure throws to the
+        /// caller, after the stored row and the argument's Downloaded have been put back.
         /// </summary>
         public void CleanBaseDeDato(BasesDeDato basededato)
         {
@@ -507,17 +558,31 @@
                 // The row is read back from the store, and that stored instance is the one passed
                 // to Delete, not the caller's object.
                 BasesDeDato repetido = dataAccess.Find<BasesDeDato>(basededato.Id, false);
-                dataAccess.Delete(repetido);
-                // Downloaded is reset on the argument before it is inserted, so the new row
-                // carries 0 whatever value the caller had set.
-                basededato.Downloaded = 0;
-                dataAccess.Insert<BasesDeDato>(basededato);
+                var downloaded = basededato.Downloaded;
+
+                try
+                {
+                    // Downloaded is reset on the argument before it is inserted, so the new row
+                    // carries 0 whatever value the caller had set.
+                    basededato.Downloaded = 0;
+                    ReplaceRows<BasesDeDato>(
+                        dataAccess,
+                        new List<BasesDeDato> { repetido },
+                        new List<BasesDeDato> { basededato });
+                }
+                catch (Exception)
+                {
+                    // The old row is stored again, so the caller's object must not claim a reset.
+                    basededato.Downloaded = downloaded;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Works as an upsert keyed on Id. Every stored row whose Id equals the argument's is
-        /// deleted, then the argument is inserted once. With no match it is a plain insert.
+        /// deleted, then the argument is inserted once. With no match it is a plain insert. If a
+        /// write throws, the deleted rows are put back and the Response is a failed one.
         /// </summary>
         public Response UpdateBasesDeDato(BasesDeDato basesdedato)
         {
@@ -525,18 +590,14 @@
             {
                 using (DataAccess dataAccess = new DataAccess())
                 {
-
-                    // The loop scans the whole table instead of making one Find by Id, so it
-                    // removes every row with that Id, duplicates included.
-                    foreach (var item in dataAccess.GetList<BasesDeDato>(false))
-                    {
-                        if (item.Id == basesdedato.Id)
-                        {
-                            dataAccess.Delete<BasesDeDato>(item);
-                        }
-                    }
-                    // The insert runs whether or not the loop deleted anything.
-                    dataAccess.Insert<BasesDeDato>(basesdedato);
+                    // The whole table is scanned instead of making one Find by Id, so every row
+                    // with that Id is replaced, duplicates included.
+                    List<BasesDeDato> repetidos = dataAccess.GetList<BasesDeDato>(false)
+                        .Where(item => item.Id == basesdedato.Id)
+                        .ToList();
+
+                    // The insert runs whether or not there was anything to delete.
+                    ReplaceRows<BasesDeDato>(dataAccess, repetidos, new List<BasesDeDato> { basesdedato });
                 }
 
                 return new Response
@@ -581,22 +642,14 @@
         }
 
         /// <summary>
-        /// Replaces the Group table with the given list by deleting first and then inserting. There
-        /// is no catch, so exceptions reach the caller.
+        /// Replaces the Group table with the given list by deleting first and then inserting.
+        /// Exceptions reach the caller after the previous rows have been put back.
         /// </summary>
         public void SaveGroups(List<Group> groups)
         {
             using (DataAccess dataAccess = new DataAccess())
             {
-                foreach (var item in dataAccess.GetList<Group>(false))
-                {
-                    dataAccess.Delete<Group>(item);
-                }
-
-                foreach (var group in groups)
-                {
-                    dataAccess.Insert<Group>(group);
-                }
+                ReplaceRows<Group>(dataAccess, dataAccess.GetList<Group>(false), groups);
             }
         }
 
@@ -682,22 +735,14 @@
 
         /// <summary>
         /// Despite its Insert name this replaces the table: every stored Municipio is deleted
-        /// before the new list is added. With no catch, failures throw, and rows deleted before an
-        /// exception stay deleted.
+        /// before the new list is added. Failures throw to the caller, and rows deleted before the
+        /// exception are put back first.
         /// </summary>
         public void InsertMunicipios(List<Municipio> municipios)
         {
             using (DataAccess dataAccess = new DataAccess())
             {
-                foreach (var item in dataAccess.GetList<Municipio>(false))
-                {
-                    dataAccess.Delete<Municipio>(item);
-                }
-
-                foreach (var municipio in municipios)
-                {
-                    dataAccess.Insert<Municipio>(municipio);
-                }
+                ReplaceRows<Municipio>(dataAccess, dataAccess.GetList<Municipio>(false), municipios);
             }
         }
 
@@ -748,7 +793,8 @@
         
         /// <summary>
         /// Keeps options as the single Options row. All existing rows are deleted, then this one is
-        /// inserted, so repeated calls overwrite instead of adding up.
+        /// inserted, so repeated calls overwrite instead of adding up. If a write throws, the
+        /// previous options are put back and the Response is a failed one.
         /// </summary>
         public Response InsertOptions(Options options)
         {
@@ -756,12 +802,10 @@
             {
                 using (DataAccess dataAccess = new DataAccess())
                 {
-                    foreach (var item in dataAccess.GetList<Options>(false))
-                    {
-                        dataAccess.Delete<Options>(item);
-                    }
-
-                    dataAccess.Insert<Options>(options);
+                    ReplaceRows<Options>(
+                        dataAccess,
+                        dataAccess.GetList<Options>(false),
+                        new List<Options> { options });
                 }
 
                 return new Response
